When the vignette and chromatic aberration are both switched off, the last effect left in the chain (motion blur, bloom or blur) draws straight to the screen and ignores the target that Unity hands to the image effect. A camera that renders into a texture, or that has another image effect after this one, then gets a target nobody has written to. Whichever effect runs last should deliver its result to the requested target, as the vignette already does. Cameras that draw directly to the screen must look the same as today.

OnRenderImage receives a source and a destination, and whatever the chain produces has to end up in destination. Today only the vignette stage does that, with m_vignetteCa.Render(currentSource, destination). The motion blur, bloom and blur stages each check whether any later stage will run, and if none will, they set currentTarget to null and render there. Null normally means the screen, so the chain quietly assumes that being last in it also means being last on the way to the display.

That assumption holds only when destination is itself null, which is what Unity passes when the camera draws to the screen and no further image effect follows. When the camera has a target texture, or when another effect sits after this one, destination is a real RenderTexture. In those cases the finished image goes to the wrong place and destination keeps whatever it held before.

Take a camera rendering into a 512 by 512 texture with only bloom enabled. Under the present lines the bloom condition is true, currentTarget becomes null, the discard is skipped and m_bloom.Render(currentSource, null) runs, so destination is never touched. Under the new lines the same condition leads to m_bloom.Render(currentSource, destination) and the texture receives the bloomed frame. With bloom and vignette both on, the condition is false either way: bloom writes into a temporary buffer and the vignette writes destination, exactly as now.

For a camera that draws to the screen, destination is null, so the last stage still gets null as its second argument and the result does not change. Blur is the case that matters most in play, since the pause menu and the popups switch it on and drive its amount. With the vignette and chromatic aberration off, blur becomes the last stage, so a paused camera that feeds a texture or a later effect is one that hits the problem.

The smallest fix would be to assign destination where null is assigned now and leave the rest alone. I don't want that, because the following check, if (currentTarget), would then pass for a real texture and call DiscardContents on destination. The chain owns the two temporary buffers and may throw away their contents, but destination belongs to the caller, and the vignette stage does not discard it either. Destination would also enter the swap and become currentSource, which is harmless today but an odd thing to leave behind.

So each of the three stages gets two clear outcomes. If it is last, it renders currentSource into destination and is finished. Otherwise it discards the temporary target, renders into it and swaps the two buffers for the next stage. The null test on currentTarget is no longer needed, because currentTarget only ever refers to one of the two temporary buffers. The conditions that decide which stage is last are already right, so they stay as they are, and so does the order of the effects.

I considered always rendering into a temporary buffer and finishing with one blit into destination. It would be simpler to read, but it adds a full-screen copy to every frame in which any effect is on, and the existing conditions are there precisely to avoid that. The comment on the vignette stage also needs correcting, since it claims to be the only stage that writes to destination, and the comment about the null target has to describe the new rule.

A test should give the camera a target texture filled with a known colour, enable motion blur, bloom and blur one at a time with the vignette and chromatic aberration off, and check that the texture holds the rendered scene each time. Combinations such as motion blur with bloom, and bloom with blur, are worth including because they exercise the swap before the last stage. A camera without a target texture should also be compared before and after, to confirm that the screen output is unchanged.

@@ -159,68 +159,62 @@
 
         if (m_motionBlurEnabled)
         {
-            // If no later stage will run, this stage is the last one, so its target is set to null
-            // and it renders to the screen instead of into a buffer.
+            // If no later stage will run, this stage is the last one, so it renders into
+            // destination. That is null when the camera draws straight to the screen.
             if (!m_bloomEnabled && !m_vignetteEnabled && !m_chromaticAberrationEnabled && !m_blurEnabled)
             {
-                currentTarget = null;
-            }
-
-            if (currentTarget)
+                m_motionBlur.Render(currentSource, destination);
+            }
+            else
             {
                 // DiscardContents marks the buffer's old contents as not needed before this stage
                 // overwrites them.
                 currentTarget.DiscardContents();
-            }
-
-            m_motionBlur.Render(currentSource, currentTarget);
-            // The swap makes this stage's output the next stage's input. With every stage on:
-            // motion blur goes from tempBuffer2 to tempBuffer1, bloom from 1 to 2, blur from 2 to
-            // 1, and the vignette reads tempBuffer1 into destination.
-            RenderTexture   temp = currentSource;
-            currentSource = currentTarget;
-            currentTarget = temp;
+                m_motionBlur.Render(currentSource, currentTarget);
+                // The swap makes this stage's output the next stage's input. With every stage on:
+                // motion blur goes from tempBuffer2 to tempBuffer1, bloom from 1 to 2, blur from 2
+                // to 1, and the vignette reads tempBuffer1 into destination.
+                RenderTexture   temp = currentSource;
+                currentSource = currentTarget;
+                currentTarget = temp;
+            }
         }
 
         if (m_bloomEnabled)
         {
             if (!m_vignetteEnabled && !m_chromaticAberrationEnabled && !m_blurEnabled)
             {
-                currentTarget = null;
-            }
-
-            if (currentTarget)
+                m_bloom.Render(currentSource, destination);
+            }
+            else
             {
                 currentTarget.DiscardContents();
-            }
-
-            m_bloom.Render(currentSource, currentTarget);
-            RenderTexture   temp = currentSource;
-            currentSource = currentTarget;
-            currentTarget = temp;
+                m_bloom.Render(currentSource, currentTarget);
+                RenderTexture   temp = currentSource;
+                currentSource = currentTarget;
+                currentTarget = temp;
+            }
         }
 
         if (m_blurEnabled)
         {
             if (!m_vignetteEnabled && !m_chromaticAberrationEnabled)
             {
-                currentTarget = null;
-            }
-
-            if (currentTarget)
+                m_blur.Render(currentSource, destination);
+            }
+            else
             {
                 currentTarget.DiscardContents();
-            }
-
-            m_blur.Render(currentSource, currentTarget);
-            RenderTexture   temp = currentSource;
-            currentSource = currentTarget;
-            currentTarget = temp;
+                m_blur.Render(currentSource, currentTarget);
+                RenderTexture   temp = currentSource;
+                currentSource = currentTarget;
+                currentTarget = temp;
+            }
         }
 
         if (m_vignetteEnabled || m_chromaticAberrationEnabled)
         {
-            // The vignette stage is always last and is the only stage that writes to destination.
+            // The vignette stage is always last when it runs, so it always writes to destination.
             m_vignetteCa.Render(currentSource, destination);
         }
 
